The result screen shows the whole payout at once. The reward and the new balance both appear at their final values, so the player never sees the money arrive, although the class was clearly meant to count it up. The doubling offer is also wrong: it quotes a figure without the mission bonuses, so it promises less than doubling pays. Make the reward and the balance climb together to their final values, including after a doubling, and make the offer match the full reward. Money must still be credited immediately and only once, and the buttons must not wait.

The result screen has a count-up that never runs. SetNewMoney credits the reward, writes the final balance and the final reward into the two text fields, and sets the phase straight to afterCounting. DoubleMoney does the same with the doubled figure. StartCounting, which works out a rate and enters the counting phase, is on neither path, so the player sees only finished numbers.

The obvious repair is to call StartCounting from SetNewMoney, and that would be wrong. The counting branch in Update calls CreditBalance itself when the tally reaches its target, and SetNewMoney has already credited the same amount. A reward of 600 would then pay 1200. The branch belongs to a design in which the credit waits for the animation, and the two ideas cannot both stay.

I keep the immediate credit and make the animation purely visual. If the credit waited for the end of the count, a player who left during it would lose the reward. With the credit first, the text fields are the only thing that takes time, and interrupting them costs nothing. So the counting code must not touch the balance except to read it.

The second question is whether the buttons wait for the count, as the order counting, afterCounting, none suggests. Today they appear on the first Update after the payout, and Escape works from the one after that. Holding them back would add a delay to every race for the sake of decoration. I therefore take counting out of the phase enum and track it in its own boolean. The phase then describes only the buttons and is named for that: showButtons, then none. The Escape check keeps its place at the top of Update and its condition.

Both figures should move together. If the reward climbed while the balance stood at its final value, the screen would contradict itself for the length of the count. Since the balance is already credited, I show it as the current balance less the part of the reward not yet counted. That starts at the amount held before the race and ends at the real balance, with no second running total to keep in step. It also makes the early write of the old balance in OnEnable redundant, because the first frame of the count shows that same amount.

Take a balance of 1000 and a total reward of 600. Under the present lines the screen reads 600 and 1600 as soon as it is enabled. Under the new ones it starts at 0 and 1000, and the rate over 1.5 seconds is 400 per second. After half a second it reads 200 and 1200, and it finishes on 600 and 1600. ShopManager holds 1600 throughout.

Doubling has to continue the count, not restart it. DoubleMoney credits the current total again and doubles it, and StartCounting then works from whatever figure is on screen. If the 600 is fully counted, the reward climbs from 600 to 1200 and the balance from 1600 to 2200. If the player is quick and accepts at 200, the remaining 1000 is spread over the same 1.5 seconds, so the number speeds up and never jumps back. ResultWindow calls DoubleMoney with no arguments, and that call stays as it is.

The starting point therefore belongs in SetNewMoney, which sets totalMoneyCurr to zero before it starts the count. OnEnable reaches it through GrantRewards each time the screen is enabled, so a second showing of the same object starts from zero and not from the last race's figure.

The duration needs a source. The existing formula divides by the length of the coin sound, but nothing in these lines plays that sound, so matching it would tie the display to something that may never be heard. I use a serialized countUpTime with a default of 1.5 seconds, which can be tuned on the component. Unity keeps the initializer's value for a field that an existing scene has no saved value for, so the screen should count up without any scene work.

A few inputs need no animation. With a reward of zero there is nothing to count, and with a duration of zero or less the rate would be meaningless. In both cases StartCounting leaves counting false and writes the final amounts at once, which also gives a designer a simple way to switch the effect off. At the end of a normal count the texts come from the integer total and from GetMoney directly, so float rounding in the running figure cannot leave a coin missing.

The offer text is wrong for a reason of its own. OnEnable builds it from totalMoneyCount before GrantRewards adds the mission bonuses. With a base reward of 500 and bonuses of 200, the offer quotes twice 500, which is 1000, while DoubleMoney takes the total from 700 to 1400. Building the text after the bonuses are in gives 1400. This belongs with the rest because the count would now draw the eye to 700 right beside an offer of 1000.

DoubleMoney has its own copy of that text, so I move the formatting into one helper, together with the comment about the quad tag, and call it from both places. The wording, the N0 format and the icon tag stay the same. After a doubling the offer still quotes twice the new total, as it does now.

One thing still has to be checked in the running game. The count uses Time.deltaTime, as the present tally does, so if the end of a race leaves the time scale at zero, the figures would stand still at their starting values. The credit, the buttons and Escape would be unaffected, because none of them depends on the count. A long first frame, for example after an advertisement, simply completes the count sooner.

A test should pin down that the balance rises by exactly the reward as soon as the screen is enabled and does not rise again when the count ends. It should check that the buttons are active after one Update while the reward is still below its total, and that both texts finish on the exact amounts. A doubling accepted halfway should never lower the displayed reward, and with a non-zero mission bonus the offer should equal what the reward reads after doubling. The FAILED message that an existing test expects is set separately from all of this.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-race result, including stars, the base reward and mission bonuses, and credits
- * the money as soon as it is enabled. A small phase machine in Update then reveals the buttons and
+ * the money as soon as it is enabled. The reward and balance figures then count up to the credited
+ * amounts, which is display only. Meanwhile a small phase machine in Update reveals the buttons and
  * afterwards allows Escape to return to the garage. DoubleMoney credits the reward a second time
  * when the player takes the doubling offer.
  */
@@ -8,14 +9,21 @@
 public class StageSummary : MonoBehaviour
 {
 	/// <summary>
-	/// The phase moves from counting to afterCounting to none. In afterCounting the buttons are
-	/// shown once, and in none Escape is accepted.
+	/// The phase moves from showButtons to none. In showButtons the buttons are shown once, and in
+	/// none Escape is accepted. The count-up runs beside the phases and holds neither of them back.
 	/// </summary>
-	enum ScorePhase { counting, afterCounting, none }
+	enum ScorePhase { showButtons, none }
 	public TextMesh moneyText;
 	public TextMesh totalMoney;
 	public TextMesh message;
 	public GameObject[] buttons;
+
+	/// <summary>
+	/// Seconds the figures take to count up. Zero or less shows the final amounts at once.
+	/// </summary>
+	[SerializeField]
+	float countUpTime = 1.5f;
+	bool counting;
 	float speed;
 	float totalMoneyCurr;
 	int totalMoneyCount;
@@ -59,11 +67,6 @@
 		_Stars.SetStars(StageController.s_currentStageID, stars);
 		_Stars.ShowStars(StageController.s_currentStageID, stars);
 
-		int money = (int)ShopManager.instance.GetMoney();
-		moneyText.text = money.ToString();
-
-        // The quad tag places an inline icon from the material at index 1 after the amount.
-        doubleVideoText.text = Translations.Get("button_getDoubleCash_new") + " " + (totalMoneyCount * 2).ToString("N0") + "<quad material=1 size=65/>";
 		GrantRewards();
 
         // The multiplayer block is used only when an online session exists and reports itself
@@ -92,43 +95,75 @@
 	}
 
 	/// <summary>
-	/// Money is credited right away, and the phase jumps to afterCounting, so the next frame shows
-	/// the buttons without any count-up.
+	/// Money is credited right away and only here; the count-up from zero just displays it. The
+	/// next frame shows the buttons while the figures are still climbing.
 	/// </summary>
 	public void SetNewMoney()
 	{
 		ShopManager.instance.CreditBalance(totalMoneyCount);
-		moneyText.text = ShopManager.instance.GetMoney().ToString();
+		scorePhase = ScorePhase.showButtons;
 
-		scorePhase = ScorePhase.afterCounting;
-
-		totalMoney.text = totalMoneyCount.ToString();
+		totalMoneyCurr = 0;
+		ShowDoubleOffer();
+		StartCounting();
 	}
 
 	/// <summary>
 	/// The current total is credited again before it is doubled. A 500 reward credited by
-	/// SetNewMoney gains another 500 here, and the display shows 1000.
+	/// SetNewMoney gains another 500 here, and the display counts on to 1000 from the figure it
+	/// has reached.
 	/// </summary>
 	public void DoubleMoney()
 	{
 		ShopManager.instance.CreditBalance(totalMoneyCount);
-		scorePhase = ScorePhase.afterCounting;
-		moneyText.text = ShopManager.instance.GetMoney().ToString();
+		scorePhase = ScorePhase.showButtons;
 		totalMoneyCount *= 2;
 
-		totalMoney.text = totalMoneyCount.ToString();
-        doubleVideoText.text = Translations.Get("button_getDoubleCash_new") + " " + (totalMoneyCount * 2).ToString("N0") + "<quad material=1 size=65/>";
+		ShowDoubleOffer();
+		StartCounting();
 
     }
 
 	/// <summary>
-	/// The count-up rate is set so the tally finishes in about the length of the coin sound. For
-	/// example, 600 coins over 2 seconds counts at 300 per second.
+	/// The offer quotes what the reward becomes after doubling, so it is called only once the
+	/// mission bonuses are part of the total.
+	/// </summary>
+	void ShowDoubleOffer()
+	{
+		// The quad tag places an inline icon from the material at index 1 after the amount.
+		doubleVideoText.text = Translations.Get("button_getDoubleCash_new") + " " + (totalMoneyCount * 2).ToString("N0") + "<quad material=1 size=65/>";
+	}
+
+	/// <summary>
+	/// The rate is set so the tally goes from the figure shown to the total in countUpTime. For
+	/// example, 600 coins over 1.5 seconds counts at 400 per second.
 	/// </summary>
 	void StartCounting()
 	{
-		scorePhase = ScorePhase.counting;
-		speed = totalMoneyCount / SoundManager.instance.GetCoinSoundLength();
+		counting = countUpTime > 0 && totalMoneyCurr < totalMoneyCount;
+		if (counting)
+		{
+			speed = (totalMoneyCount - totalMoneyCurr) / countUpTime;
+		}
+		ShowTally();
+	}
+
+	/// <summary>
+	/// The money is already credited, so during the count the balance is shown less the part of the
+	/// reward that is still to come. At the end both texts take the exact amounts.
+	/// </summary>
+	void ShowTally()
+	{
+		if (!counting)
+		{
+			totalMoneyCurr = totalMoneyCount;
+			totalMoney.text = totalMoneyCount.ToString();
+			moneyText.text = ShopManager.instance.GetMoney().ToString();
+			return;
+		}
+		int counted = (int)totalMoneyCurr;
+		totalMoney.text = counted.ToString();
+		moneyText.text = ((int)ShopManager.instance.GetMoney() - (totalMoneyCount - counted)).ToString();
 	}
 
 	// Update is called once per frame
@@ -138,22 +173,14 @@
 		{
 			GetComponentInChildren<ResultWindow>().Garage();
 		}
-		if (scorePhase == ScorePhase.counting)
+		if (counting)
 		{
-			// When the tally reaches or passes the target it is clamped to the exact amount, and
-			// the money is credited once.
+			// Display only: reaching the target ends the count and credits nothing.
 			totalMoneyCurr += Time.deltaTime * speed;
-			if (totalMoneyCurr >= totalMoneyCount)
-			{
-				totalMoneyCurr = totalMoneyCount;
-				ShopManager.instance.CreditBalance(totalMoneyCount);
-				moneyText.text = ShopManager.instance.GetMoney().ToString();
-
-				scorePhase = ScorePhase.afterCounting;
-			}
-			totalMoney.text = ((int)totalMoneyCurr).ToString();
+			counting = totalMoneyCurr < totalMoneyCount;
+			ShowTally();
 		}
-		else if (scorePhase == ScorePhase.afterCounting)
+		if (scorePhase == ScorePhase.showButtons)
 		{
 			foreach (GameObject button in buttons)
 			{
